A parameter that has fixed choices still gets the general value range (0 to 255 unless Min and Max are given), so it can hold a value that indexes past its choices, and a Default outside the range is kept as written. The range should follow the choices, and the default should lie within it.

The InstParam constructor reads Min, Max and Default the same way for every parameter and reads Choices last. An Enumerate parameter's value is the index of a choice, as the Choices comment says. Its range should therefore be 0 to the number of choices minus one. Instead it takes whatever Min and Max the catalogue gives, or 0 and 255 when they are missing. Take Choices="Off,On" with no Min or Max. Today that gives Min 0, Max 255 and Default 0. Any code that checks a value against Min and Max, probably the property editing in Instruction, lets 5 through, and looking it up in Choices then fails. Default is also never checked. Default="4" on that parameter stays 4.

I want the choices to decide the range whenever they are present. So I read Choices first. When there is at least one choice, Min is 0 and Max is Choices.Length - 1, whatever the Min and Max attributes say. Otherwise the old reading stays, with the same 0 and 255 fallbacks. I test for a non-empty Choices array rather than the kind. That way the rule rests only on the data that makes the index meaningful, and not on the name of an enum member defined elsewhere. I could keep the catalogue's Min and Max and only clamp them against the choices, but a lower bound above 0 or an upper bound below the last index would just hide choices, so there is no reason to honour them.

Default still falls back to Min when it is missing. After that it is clamped into Min..Max, so Default="4" on the two-choice parameter becomes 1. A parameter without choices whose Default already lies in its range keeps it unchanged, and so does one with no Default at all. A catalogue with Min greater than Max would now clamp oddly, but such a catalogue is already broken.

The Min and Max properties get comments that state the rule, so the public meaning is not left to guess. A test should load a Param with Choices="A,B,C" and Max="10" and expect Min 0, Max 2 and Default 0. It should load one with no choices and Min="1" Max="5" Default="9" and expect Default 5. It should also load one with no choices and no attributes and expect 0, 255 and 0 as before.

@@ -24,10 +24,19 @@
         {
             _name = ele.GetAttribute("Name");
             _kind = (ParamKind)Enum.Parse(typeof(ParamKind), ele.GetAttribute("Kind"));
-            _min = ReadInt(ele, "Min", 0);
-            _max = ReadInt(ele, "Max", 255);
-            _default = ReadInt(ele, "Default", _min);
             _choices = ele.GetAttribute("Choices").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (_choices.Length > 0)
+            {
+                // the value is the index of a choice, so the choices fix the range
+                _min = 0;
+                _max = _choices.Length - 1;
+            }
+            else
+            {
+                _min = ReadInt(ele, "Min", 0);
+                _max = ReadInt(ele, "Max", 255);
+            }
+            _default = Math.Max(_min, Math.Min(_max, ReadInt(ele, "Default", _min)));
         }
 
         private static int ReadInt(XmlElement ele, string attr, int defaultValue)
@@ -38,7 +47,13 @@
 
         public string Name { get { return _name; } }
         public ParamKind Kind { get { return _kind; } }
+        /// <summary>
+        /// The lowest value; 0 for a parameter with choices.
+        /// </summary>
         public int Min { get { return _min; } }
+        /// <summary>
+        /// The highest value; the index of the last choice for a parameter with choices.
+        /// </summary>
         public int Max { get { return _max; } }
         public int Default { get { return _default; } }
         /// <summary>
